When tooth numbers are assigned as a framework's reference and its last manufacturable unit later goes away, assigning again leaves the old label, so the framework still advertises teeth it will not have. The reference should become empty in that case, also on a copied framework. A reference that came from anywhere else, such as a typed name or one loaded from storage, must stay untouched.

AssignToothNumberString only writes FrameworkReference when pTeeth holds something. With an empty pTeeth it does nothing, and the comment above the check says so: the reference is left as it was rather than cleared. That is right for a name somebody chose, but wrong for a label this same method wrote earlier. Nothing tells the two apart, so a label outlives the teeth it describes. The data layer saves FrameworkReference with the framework, so the outdated label can end up in storage too.

Take a framework whose manufacturable teeth are 3, 4 and 5. The first call gives "(3, 4, 5)". If none of the units is manufacturable any more, a second call today skips the block and the reference still reads "(3, 4, 5)". With the new branch, the current reference equals the remembered label, so it becomes empty. A framework created with the reference "Bridge A" that never has a manufacturable unit keeps "Bridge A" both today and afterwards, because the remembered label is still empty and does not match.

Clearing in every empty case would be shorter, but it would wipe chosen names, and the existing comment rules that out deliberately. Recognising a label by its parentheses and commas is also tempting, yet a person may type a name of that shape, and guessing from text is fragile. So I remember the last label in a private field and clear only on an exact match. Empty is a sensible value to fall back to: m_frameworkReference starts out that way, and the main form already creates frameworks with an empty reference.

The field starts as string.Empty rather than null on purpose. An empty reference then matches and is set to empty again, which changes nothing, while a null reference does not match and stays null as it does now. If someone renames the framework after a label was assigned, the comparison fails and the new name survives. If they type exactly the same text as the label, it is treated as the label, which seems acceptable because it would be just as outdated. A framework rebuilt from storage has no remembered label, so its loaded reference counts as someone else's and is kept until the method writes a new one. Covering that would need stored data to change, which I do not want here.

The copy constructor has to carry the remembered label along, since Order adds frameworks through new Framework(fr), and a copy without it would hold on to the old label again. Tests should pin down four things: a label is emptied once no unit is manufacturable, the same holds on a copy taken after the label was assigned, a chosen name survives a call with no manufacturable units, and a name set after labelling survives too. The existing tests already call the method on a cusp-only framework; they probably check that its reference is unchanged, and that still holds for a reference the method did not write.

@@ -270,8 +270,9 @@
                 }
             }
 
-            // With no manufacturable units, FrameworkReference is left exactly as it was rather
-            // than cleared or set to "()".
+            // With no manufacturable units, FrameworkReference is never set to "()". A label that
+            // an earlier call assigned is cleared, because it names teeth that no longer apply;
+            // any other reference is left exactly as it was.
             if (pTeeth.Count > 0)
             {
                 string pToothString = string.Empty;
@@ -289,6 +290,14 @@
                 }
                 // Wraps the joined list in parentheses, e.g. "3, 4, 5" becomes "(3, 4, 5)".
                 FrameworkReference = string.Format(ToothFormat, pToothString);
+                // Remembered so that a later call can tell this label from a chosen reference.
+                m_assignedToothReference = FrameworkReference;
+            }
+            else if (FrameworkReference == m_assignedToothReference)
+            {
+                // The reference is still the label from an earlier call, so it is out of date.
+                FrameworkReference = string.Empty;
+                m_assignedToothReference = string.Empty;
             }
         }
 
@@ -376,6 +385,8 @@
             Type = FWork.Type;
             FrameworkId = FWork.FrameworkId;
             FrameworkReference = FWork.FrameworkReference;
+            // Lets the copy recognise a tooth label that was assigned on the source.
+            m_assignedToothReference = FWork.m_assignedToothReference;
             OrderId = FWork.OrderId;
             OrderReference = FWork.OrderReference;
             FrameworkDevStage = FWork.FrameworkDevStage;
@@ -420,6 +431,12 @@
 
         private string m_frameworkReference = string.Empty;
 
+        /// <summary>
+        /// The label last written by AssignToothNumberString, or empty if there is none. It is not
+        /// stored, so a reference loaded from storage counts as a chosen one.
+        /// </summary>
+        private string m_assignedToothReference = string.Empty;
+
         private string m_orderReference = string.Empty;
 
         private System.Guid m_orderId = System.Guid.Empty;
